Every archive change makes the shared transformer-selection dialog reload its device list at once, even when the dialog has been closed and nobody is looking at it. Once the dialog has been used a single time, any work that touches many transformers pays for one reload per change, inside the notifying call. While the dialog is closed, archive changes should cost next to nothing, and however many arrive, the list should be reloaded at most once before the dialog is used again. It must never open with an outdated list, and changes that arrive while it is open must still show immediately.

DeviceArchivChanged has one condition today: if _this is not null, it calls SetDatasourceDevice(false) straight away. The dialog is created on first access and then kept, so _this stays non-null after the user has closed the dialog. From then on every notification runs the full call on a form that is not on screen. The name suggests that the call rebinds the list of stored transformers, which is probably the most expensive thing this class triggers on a small device.

The cost lands in the worst place, because the call is made synchronously in the notifier. Code that saves, deletes or copies transformers one after another probably notifies once per item, and each of those reloads is thrown away by the next. Only the state after the last change matters, and it matters only when somebody opens or reads the dialog again.

So I want to separate noting a change from applying it. While no dialog is open, a notification sets bArchiveStale and returns. The reload happens once, when the dialog is next needed. While the dialog is open, the notification goes through directly as it does now, because the user is looking at the list and expects it to follow.

Take an example where the dialog has been opened once and closed, then 50 changes arrive, and then it is opened again. Under the present lines SetDatasourceDevice(false) runs 50 times, all of them in the notifier. Under the new lines the first notification sets the flag, the other 49 set it again to no effect, and the next access to GetInstance makes a single call. If instead the dialog is on screen and 3 changes arrive, iOpenDialogs is 1, so there are 3 direct calls before and after.

The simplest alternative would be to reload on every opening and ignore notifications in between. That would make each opening pay even when nothing has changed, which moves the cost onto the user. A timer that batches notifications would still reload a closed dialog and would add a delay to an open one. Asking the form whether it is visible is tempting, but a notification may come from another thread, and touching a control from there is not safe on this platform. A counter around ShowDialog answers the same question without touching the form.

I apply the pending reload in the GetInstance getter and not only in the two methods that show the dialog. The getter is public, so other code may read the dialog through it, and it should find a current list there. Both TransformerHandler and GetTransformer fetch their instance through the getter, so the usual reload falls before they prepare and lay out the dialog. The worst case is an access after every single change, which gives one reload per change, the same number as now.

There is a small window between fetching the instance and showing it. A change noted in that window would otherwise wait until the next opening, and the user would see an old list. ShowShared closes it by raising iOpenDialogs first and only then checking the flag again. A notification that takes the lock before the increment leaves the flag set and is picked up; one that takes it afterwards sees a count above zero and goes straight to the dialog. For that to hold, the count and the flag have to be read and written under the same lock, and I use the existing mutex.

What I must not do is hold that lock during SetDatasourceDevice or ShowDialog. The first may marshal to the dialog's thread, and the second blocks for as long as the user takes, so either could stall a notifier. ReloadIfStale therefore takes the flag and clears it inside the lock and makes the call outside. Clearing before the call also means that a change arriving during the reload sets the flag anew, and that a getter access from within the reload does not recurse. The early return for a missing dialog stays ahead of the lock, so a notification that arrives while the first dialog is being built does not wait for it.

The count goes down in a finally block, because a ShowDialog that throws would otherwise leave the class believing the dialog is open, and every later change would reload eagerly again. I prefer a counter to a plain bool so that a nested attempt to show the same dialog, which fails and unwinds, does not mark the outer one as closed.

Assigning null to GetInstance has to drop the flag as well. Notifications without a dialog are already ignored, so a newly built dialog must be getting the current archive by itself, and a leftover flag would only cause one useless reload right after construction. In GetTransformer the selected transformer is still read from the local _instance after the dialog closes, not through the getter, so a pending reload cannot slip in between and disturb the selection.

Two things do shift for callers. An exception from the reload now surfaces where the dialog is next fetched or opened, not in the code that announced the change. Also, code that keeps its own reference to the dialog and reads or shows it without going through this class again would see the older list until the next access here. I expect nobody does that, given that the class exists to hand the dialog out, but it still has to be checked across the program.

A test should use a stand-in for the dialog that counts SetDatasourceDevice calls. It should pin down that several notifications with the dialog closed give no call, that the next GetInstance access gives exactly one with false as the argument, and that a further access gives none. It should also cover a notification raised from inside ShowDialog, which must reach the dialog immediately, one raised after ShowDialog throws, which must be postponed again, and a disposal with a change pending, after which the new dialog gets no extra reload.

@@ -4,7 +4,8 @@
  * back. GetTransformer opens it in single-select mode and hands out the selected transformer only
  * for the custom Load and Clone results. Assigning null to GetInstance disposes the dialog, so the
  * next access builds a new one, and USB-key and archive-change notifications reach the dialog only
- * while it exists.
+ * while it exists. Archive changes are passed on at once while the dialog is open; while it is
+ * closed they are only noted, and the device list is reloaded once on the next access.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
                 if (_this == null)
                     lock (mutex)
                         _this = new SelectTrafoBase();
+                // apply archive changes noted while the dialog was closed, so that nobody who
+                // gets the dialog from here works on an outdated list
+                ReloadIfStale(_this);
                 return _this;
             }
             set
@@ -38,6 +42,9 @@
                 {
                     _this.Dispose();
                     _this = null;
+                    // a new dialog starts with the current archive, nothing is left to reload
+                    lock (mutex)
+                        bArchiveStale = false;
                     // force final cleanup of the form handles created (finalizer)
                     GC.Collect();
                 }
@@ -53,6 +60,15 @@
 		/// Holds the last reported USB-key state, which is stored even when no dialog exists yet.
 		/// </summary>
 		private static bool bUSBKeyAttached;
+		/// <summary>
+		/// Set when the archive changed while the dialog was closed and its device list has not been
+		/// reloaded since. Guarded by mutex.
+		/// </summary>
+		private static bool bArchiveStale;
+		/// <summary>
+		/// Number of ShowDialog calls currently running on the shared dialog. Guarded by mutex.
+		/// </summary>
+		private static int iOpenDialogs;
 		#endregion
 
 		// handle the asynchron event by invoking
@@ -64,10 +80,57 @@
 			if(_this != null)
 				_this.BeginInvoke(new DiskAttachedInvoker(_this.USBKeyAttached),Attached);
 		}
+		/// <summary>
+		/// Reloads the device list at once while the dialog is open. While it is closed the change
+		/// is only noted, so a series of changes costs a single reload on the next access.
+		/// </summary>
 		public static void DeviceArchivChanged()
 		{
-			if(_this != null)
-				_this.SetDatasourceDevice(false);
+			ISelectTrafoBase _instance = _this;
+			if(_instance == null)
+				return;
+
+			lock(mutex)
+			{
+				if(iOpenDialogs == 0)
+				{
+					bArchiveStale = true;
+					return;
+				}
+			}
+			_instance.SetDatasourceDevice(false);
+		}
+
+		// reload the device list if a change was noted while the dialog was closed
+		private static void ReloadIfStale(ISelectTrafoBase _instance)
+		{
+			lock(mutex)
+			{
+				if(!bArchiveStale)
+					return;
+				// cleared before the reload, so a change arriving meanwhile is noted again
+				bArchiveStale = false;
+			}
+			// outside the lock, a notifying thread must not wait for the reload
+			_instance.SetDatasourceDevice(false);
+		}
+
+		// show the dialog and keep track of the time it is open
+		private static DialogResult ShowShared(ISelectTrafoBase _instance)
+		{
+			lock(mutex)
+				iOpenDialogs++;
+			try
+			{
+				// catches a change noted after the caller fetched the instance
+				ReloadIfStale(_instance);
+				return _instance.ShowDialog();
+			}
+			finally
+			{
+				lock(mutex)
+					iOpenDialogs--;
+			}
 		}
 
 		public static DialogResult TransformerHandler()
@@ -82,7 +145,7 @@
             _instance.UpdateLayout();
             ShowWaitCursor.Hide();
 			
-			DialogResult dr = _instance.ShowDialog();
+			DialogResult dr = ShowShared(_instance);
 			return dr;
 		}
 
@@ -102,7 +165,7 @@
             ShowWaitCursor.Hide();
 
             DialogResult drRes = DialogResult.Cancel;
-            drRes = _instance.ShowDialog();
+            drRes = ShowShared(_instance);
 
             if (drRes == DialogResultLoad)
             {
